An online order payment tells us very little when something goes wrong. Written to a log or viewed in the debugger, it shows only its type name. If a save fails or a stored value comes back altered, nothing says which amount or card field did not suit its column. We want a payment to give a one-line description with its keys, state, amounts and reference number, and to be able to name each amount or text value that its column cannot hold unchanged. Card details must stay out of that text. Stored columns and JSON output must not change.

The class is a plain row of online_order_payments. It has mapped properties and nothing that turns a row into text, so a log statement that formats a payment gets what object gives by default, which is the string ralnoTia.Entity.Order.OnlineOrderPayments. Two different payments look identical in a log, and a debugger list of them has to be expanded item by item. That is a real nuisance here, because the order list model carries a whole List of these payments.

The second gap is about column limits. The comments say that money columns are decimal(10,2) and that approval and card fields are varchar(45), but those facts live only in prose and in the DbType strings. A C# decimal and a C# string accept far more than that. When a value does not fit, MySQL either rejects the statement or shortens the value, depending on the server's mode, and in neither case does this class help anyone find the property responsible.

I want the entity to produce the text and leave the writing to whoever handles the payment. The file uses no logger, and an entity that writes to one by itself would do so from places that never asked for it, such as a query that materialises rows. So I add two public methods, DescribeForLog and FindColumnMisfits, and callers decide when and where their results go. Calling them from the code that saves payments is a separate step, and until then only the debugger view changes by itself.

They are methods and not properties on purpose. FreeSql maps public properties that have a setter, so a computed property would stay out of the columns only as long as it had none. The JSON side is already opt-in through MemberSerialization.OptIn, so an unmarked method does not reach it. The rows are also probably copied by property name into the receipt's payment type, and a method stays out of that too. The Column attributes keep their names and types, so the select in the receipt route reads what it reads today.

I considered overriding ToString and decided against it. It would silently change the result for any code that already formats a payment, and I would have to check all of that first. A named method also makes a log statement explicit about what it prints. For the debugger, a DebuggerDisplay attribute that calls DescribeForLog gives the same line without touching ToString.

Take an unsaved payment with OrderId 412, SplitId 1, Type 1, Status 1, PaymentMethod 2, Terminal 3, BatchId 7, Total 25.00, Tips 4.50, Paid 30.00, Change 0.50 and nothing else set. Today its text is just the type name. With the new method it reads payment id=0 order=412 split=1 type=1 status=1 method=2 terminal=3 batch=7 total=25.00 tips=4.50 paid=30.00 change=0.50 approved=0 ref=(null). The id of 0 is correct, since the database assigns the key on insert, and I note that beside Id so that nobody reads it as a broken row.

Formatting uses the invariant culture, so a log from a machine with a comma as decimal separator can still be searched in the same way. Amounts are printed exactly as held and not forced to two decimals, because a diagnostic line that rounds 4.505 would hide the very thing someone is looking for. A missing RefNum prints as (null), which keeps it distinct from an empty string. The approval code and the card fields are left out: the keys and the reference number are enough to find the row.

For amounts, the check first rounds to two decimals, away from zero at the midpoint, and then compares the absolute value with 99,999,999.99. The order matters. An amount of 99999999.994 rounds down into range and is reported only for its extra decimals, while 99999999.995 rounds up to one hundred million and is reported as outside the column. Using the absolute value covers negative amounts, since the column is signed. An amount such as 1.500 equals its rounded value and is not reported, because nothing is lost.

For the text fields, a null is accepted and anything longer than 45 is reported with its column name and length, never its content. A CardHolder of 52 characters can be assigned today without any remark, and FindColumnMisfits then returns the entry card_holder has 52 characters, limit 45. One limit of this check is that string.Length counts UTF-16 units, while the column counts characters. A name with characters outside the basic plane may therefore be reported slightly early, but one that is too long is never missed. For a diagnostic aid I accept that.

FindColumnMisfits returns a list and does not throw. It must not become a new way for a payment to fail, and a row can have several misfits at once, all worth seeing together. It also corrects nothing, so the row still goes to the database with the values it has. The two limits become private constants next to the comments that describe them, so anyone who widens a column has the number to adjust close at hand.

A test should pin down the full description for one payment under a culture with a comma separator, including the (null) reference, and confirm that a card number and holder set on the payment do not appear in it. For the misfits it should cover an empty list for a fitting row, the amounts 99999999.99, 99999999.994, 99999999.995 and a negative one beyond the range, and texts of exactly 45 and 46 characters. Serialising a payment to JSON and checking that only the marked members appear is also worthwhile, because that is the promise other code relies on.

@@ -3,7 +3,13 @@
  * terminal used, the money amounts and the card approval details. Newtonsoft.Json reads and writes
  * only the members marked JsonProperty. Each property fixes its column name and database type, so
  * the C# types follow the columns: unsigned ids are uint and signed tinyint is sbyte.
+ * DescribeForLog and FindColumnMisfits give callers text for a log. They are methods, not
+ * properties, so they become neither columns nor JSON members.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -15,11 +21,12 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "online_order_payments")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class OnlineOrderPayments
     {
         /// <summary>
         /// The database generates this primary key on insert, so a new row needs no Id before it is
-        /// saved.
+        /// saved. Until then it is 0, and a log line shows id=0.
         /// </summary>
         [JsonProperty]
         [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
@@ -57,6 +64,9 @@
         [Column(Name = "batch_id", DbType = "int unsigned")]
         public uint BatchId { get; set; }
 
+        // Limit of the money columns below; change it together with their DbType.
+        private const decimal MaxAmount = 99999999.99m;
+
         /// <summary>
         /// Money columns are decimal(10,2), with at most eight digits before the point and two
         /// after, so the largest value is 99,999,999.99.
@@ -81,6 +91,9 @@
         [Column(Name = "approved_amount", DbType = "decimal(10,2)")]
         public decimal ApprovedAmount { get; set; }
 
+        // Limit of the text columns below; change it together with their DbType.
+        private const int MaxTextLength = 45;
+
         /// <summary>
         /// Approval and card fields are varchar(45), so a value longer than 45 characters does not
         /// fit the column.
@@ -104,5 +117,55 @@
         [JsonProperty]
         [Column(Name = "card_holder", DbType = "varchar(45)")]
         public string CardHolder { get; set; }
+
+        /// <summary>
+        /// One line for a log: keys, state, amounts and reference number. Amounts appear as held,
+        /// not rounded to the column. The approval code and the card fields are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "payment id={0} order={1} split={2} type={3} status={4} method={5} terminal={6} "
+                    + "batch={7} total={8} tips={9} paid={10} change={11} approved={12} ref={13}",
+                Id, OrderId, SplitId, Type, Status, PaymentMethod, Terminal,
+                BatchId, Total, Tips, Paid, Change, ApprovedAmount, RefNum ?? "(null)");
+        }
+
+        /// <summary>
+        /// Names each amount or text that its column cannot hold unchanged; empty when all fit.
+        /// Texts are reported by length only, never by content.
+        /// </summary>
+        public List<string> FindColumnMisfits()
+        {
+            var misfits = new List<string>();
+            AddAmountMisfit(misfits, "tips", Tips);
+            AddAmountMisfit(misfits, "total", Total);
+            AddAmountMisfit(misfits, "paid", Paid);
+            AddAmountMisfit(misfits, "change", Change);
+            AddAmountMisfit(misfits, "approved_amount", ApprovedAmount);
+            AddTextMisfit(misfits, "auth_code", AuthCode);
+            AddTextMisfit(misfits, "ref_num", RefNum);
+            AddTextMisfit(misfits, "card_num", CardNum);
+            AddTextMisfit(misfits, "card_type", CardType);
+            AddTextMisfit(misfits, "card_holder", CardHolder);
+            return misfits;
+        }
+
+        private static void AddAmountMisfit(List<string> misfits, string column, decimal value)
+        {
+            // Round first: a value just above the limit may still round into the column's range.
+            decimal rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > MaxAmount)
+                misfits.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside decimal(10,2)", column, value));
+            else if (rounded != value)
+                misfits.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} has more than two decimals", column, value));
+        }
+
+        private static void AddTextMisfit(List<string> misfits, string column, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                misfits.Add(string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters, limit {2}", column, value.Length, MaxTextLength));
+        }
     }
 }
